When setting up this driver's device parameters goes wrong, the failure says too little. An error while building or attaching does not say which parameter was involved, attaching before building has no clear outcome of its own, and a build that fails halfway leaves the driver holding a connection address parameter that will never be attached.

Each of these should raise an InvalidOperationException that names the driver and the parameter or step, with the underlying exception kept. Attach errors should also give the index on the host. A failed build must leave the driver's parameters as they were. Successful setup must behave as today.

I start with the build step, because the rest depends on what it leaves behind. BuildDeviceParameters assigns connectionAddressParameter, adds it to a local list, assigns connectionStatusParameter, adds that too, then stores the list in deviceParameters and configures the state propagation policy on it. Fields are written as the method goes along, so the order of the statements decides what state an exception leaves.

Suppose the context for "ConnectionStatus" cannot be built and throws. At that point connectionAddressParameter is already set, connectionStatusParameter is still null and deviceParameters is still null. GetConnectionAddressParameter returns a real object, so the base can use it for the address, yet the list that would attach it does not exist. The driver looks half alive. If the policy call is what throws, all three fields are set although the policy never took hold, and a later attach would go ahead with them.

The second weakness is the message. Both parameters are built by near-identical statements, and whatever exception comes out is passed on as it is. Unless the code underneath happens to mention the name, the reader has to use the stack trace to work out which of the two failed. The same holds in AttachDeviceParameters, where one loop calls AttachParameter for each entry and nothing records which entry was in hand.

The third is the ordering rule. The comment in AttachDeviceParameters says it relies on the list having been filled first, but nothing enforces that. With deviceParameters null, the outcome rests on how WhereNotNull treats a null sequence: probably an exception that speaks of a null source, or possibly an empty loop that attaches nothing. Neither tells anyone that the build step was missed. By then the base attach has also already run.

For the build I put everything in locals and write the three fields only after the policy has been configured. That is better than catching the exception and resetting the fields to null, because a reset would also destroy a good earlier set if the method ever ran twice. With locals, a failure simply leaves whatever was there: nulls on a first build, the previous parameters on a repeated one.

Each parameter is created through a small private helper that takes the name and a delegate and wraps any exception in an InvalidOperationException. I prefer that to one try block around the whole method, which would need a variable tracking the current step to say anything specific. The policy call concerns the list as a whole, so it gets its own catch with its own text. The names move into two constants, so that the name given to the context and the name in the message cannot drift apart. Their values stay "ConnectionAddress" and "ConnectionStatus", which matters because other code probably looks the parameters up by them.

For attaching, the null check goes ahead of base.AttachDeviceParameters. If the driver was never built there is no point letting the base do its share first and then failing. Inside the loop I keep WhereNotNull and the order, and wrap only the AttachParameter call. Exceptions from the base attach itself pass through untouched, since they do not concern one of this driver's own parameters.

The loop sees only a DeviceParameter, so I need a way back to its name. I compare by reference with the two fields and return the matching constant, falling back to the runtime type name for anything else. A name property on the parameter may well exist, but I would have to check what it returns, and the reference comparison needs no such assumption. The fallback means that a third parameter added later still gets a usable description instead of a wrong one.

The index on the host helps when several devices sit on one host, so the constructor stores it. I use it only in the attach messages. The base constructor runs before the body of this one, and if it were ever to trigger the build, the stored index would still be 0 and the message would point at the wrong device. Attaching needs a net host and should come well after construction, so the value is reliable there. The build messages carry the type name only.

Take a context failure for "ConnectionStatus" with the message "no context". Under the present lines the caller gets that exception with just "no context", and connectionAddressParameter is left set. Under the new lines the caller gets an InvalidOperationException reading "ANI22_DeviceDriver: device parameter 'ConnectionStatus' could not be built: no context", the first exception is its InnerException, and on a first build both getters still return null.

Now take a driver created with index 3 whose attach is called without a build. Today the base attach runs and then the null list goes to WhereNotNull. Afterwards the call stops at once with "ANI22_DeviceDriver at host index 3: device parameters cannot be attached because they have not been built." If instead the list exists and the status parameter fails to attach with "busy", the text becomes "ANI22_DeviceDriver at host index 3: device parameter 'ConnectionStatus' could not be attached: busy".

The visible cost is the exception type. Code that catches a particular type coming out of these two methods would now have to look at InnerException. Such code is probably rare for device setup, but it is worth a search. I also leave a partial attach as it is: if the address attaches and the status then fails, the address stays attached, because I know of no matching detach call to rely on here. The message at least shows where it stopped.

One thing to confirm is that neither ConfigureStatePropagationPolicy nor the parameter constructors read the driver's getters while they run, since those would now return null until the end of the build. The policy call works on the list it is given and the constructors receive a context, so I expect no such dependency. DriverComposer creates the nested factory with a classification, and that constructor and its signature are not involved.

Tests should pin down four things. A normal build and attach yields both parameters, attached in the order address then status. A failure on the second parameter names "ConnectionStatus", keeps the inner exception and leaves both getters null. Attaching without building throws before the base has attached anything. A failing attach names the right parameter and the index passed to the factory. The comments that describe when the fields are null also need rewording, because that now ends when the build has completed and no longer partway through it.

@@ -1,7 +1,9 @@
 /*
  * Driver for the ANI22 device, declared with two inputs and two outputs. BuildDeviceParameters
  * creates the connection address and connection status parameters and keeps them in a list.
- * AttachDeviceParameters later attaches that list, so building must come first. The two protected
+ * AttachDeviceParameters later attaches that list, so building must come first; attaching without
+ * it raises an InvalidOperationException. A parameter that fails to build or to attach is named in
+ * the exception, and a failed build leaves the stored parameters as they were. The two protected
  * getters hand these parameters to the shared DeviceDriver base, which reads and writes the
  * address through them and mirrors the connection state into the status parameter. Instances come
  * only from the nested factory, because the constructor is private.
@@ -34,21 +36,28 @@
     [DeviceClassification("ANI22", false)]
     public class ANI22_DeviceDriver : DeviceDriver
     {
-        /// <summary>
-        /// This stays null until BuildDeviceParameters runs; until then the base ConnectionAddress
+        // Used both to build the parameters and to name them in error messages.
+        private const string ConnectionAddressParameterName = "ConnectionAddress";
+        private const string ConnectionStatusParameterName = "ConnectionStatus";
+
+        /// <summary>
+        /// This stays null until BuildDeviceParameters succeeds; until then the base ConnectionAddress
         /// getter yields null through its null-conditional access.
         /// </summary>
         private StringDeviceParameter connectionAddressParameter;
         private BoolDeviceParameter connectionStatusParameter;
         /// <summary>
         /// Holds every device-level parameter this driver builds, so that AttachDeviceParameters
-        /// can attach them.
+        /// can attach them. Null until all of them have been built.
         /// </summary>
         private List<DeviceParameter> deviceParameters;
+        // Only for attach errors: it is not yet set while the base constructor runs.
+        private readonly ushort deviceIndexOnHost;
 
         private ANI22_DeviceDriver(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost)
         {
+            deviceIndexOnHost = indexOnHost;
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ANI22.Driver.DeviceDriver");
@@ -66,15 +75,28 @@
 
         protected override void BuildDeviceParameters()
         {
-            var parameters = new List<DeviceParameter>();
-
-            connectionAddressParameter = new StringDeviceParameter(this.BuildDeviceParameterContext("ConnectionAddress"));
-            parameters.Add(connectionAddressParameter);
-            connectionStatusParameter = new SwitchDeviceParameter(this.BuildDeviceParameterContext("ConnectionStatus"), false);
-            parameters.Add(connectionStatusParameter);
-
+            // Everything is built in locals and stored only once all of it has succeeded, so a
+            // failure leaves no parameter behind that the base could use but nobody attaches.
+            var addressParameter = CreateNamedParameter(ConnectionAddressParameterName,
+                () => new StringDeviceParameter(this.BuildDeviceParameterContext(ConnectionAddressParameterName)));
+            var statusParameter = CreateNamedParameter(ConnectionStatusParameterName,
+                () => new SwitchDeviceParameter(this.BuildDeviceParameterContext(ConnectionStatusParameterName), false));
+
+            var parameters = new List<DeviceParameter> { addressParameter, statusParameter };
+            try
+            {
+                parameters.ConfigureStatePropagationPolicy();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: the state propagation policy of the device parameters could not be configured: {1}", GetType().Name, ex.Message),
+                    ex);
+            }
+
+            connectionAddressParameter = addressParameter;
+            connectionStatusParameter = statusParameter;
             deviceParameters = parameters;
-            deviceParameters.ConfigureStatePropagationPolicy();
             // DeviceDriver's own BuildDeviceParameters is empty, so this call adds no further
             // parameters.
             base.BuildDeviceParameters();
@@ -82,12 +104,27 @@
 
         protected override void AttachDeviceParameters(Host netHost)
         {
+            // Checked before the base attaches anything.
+            if (deviceParameters == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} at host index {1}: device parameters cannot be attached because they have not been built.", GetType().Name, deviceIndexOnHost));
+            }
+
             base.AttachDeviceParameters(netHost);
-            // This relies on BuildDeviceParameters having filled deviceParameters first; null
-            // entries are skipped.
+            // Null entries are skipped.
             foreach (var param in deviceParameters.WhereNotNull())
             {
-                AttachParameter(param);
+                try
+                {
+                    AttachParameter(param);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} at host index {1}: device parameter '{2}' could not be attached: {3}", GetType().Name, deviceIndexOnHost, GetParameterName(param), ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -95,7 +132,8 @@
 
         /// <summary>
         /// DeviceDriver uses this for ConnectionAddress, HasConfigData, LoadConfigData and
-        /// address-change notification.
+        /// address-change notification. Like the status getter, it yields null until
+        /// BuildDeviceParameters has built every parameter.
         /// </summary>
         protected override StringDeviceParameter GetConnectionAddressParameter()
         {
@@ -105,6 +143,38 @@
         protected override BoolDeviceParameter GetConnectionStatusParameter()
         {
             return connectionStatusParameter;
+        }
+
+        #endregion
+
+        #region Parameter error reporting
+
+        /// <summary>
+        /// Creates a parameter and names it in the exception if that fails.
+        /// </summary>
+        private TParameter CreateNamedParameter<TParameter>(string name, Func<TParameter> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: device parameter '{1}' could not be built: {2}", GetType().Name, name, ex.Message),
+                    ex);
+            }
+        }
+
+        private string GetParameterName(DeviceParameter parameter)
+        {
+            if (ReferenceEquals(parameter, connectionAddressParameter))
+            {
+                return ConnectionAddressParameterName;
+            }
+            return ReferenceEquals(parameter, connectionStatusParameter)
+                ? ConnectionStatusParameterName
+                : parameter.GetType().Name;
         }
 
         #endregion
